The trigger field of a record can carry a meaning in parentheses, for example "trigger=1/on(pressed);". The module already separates that text from the value, but then discards it. Only the number and the value-key after "/" reach the outside. A SIMPL program that wants to show or act on the meaning the gateway reports has no way to get it. It would have to parse the raw serial stream again on its own.

Wanted: a string output on the module that carries the trigger's meaning whenever the trigger field holds one. Its behaviour should match the existing trigger value-key output.

When a line containing "trigger=" arrives, the serial change handler calls STRINGEXTRACTORDELIMITER for that field and pulses TRIGGEREVENT_FB or TRIGGERHEARTBEAT_FB from the numeric part. If VALUEKEYAVAILABLE is set, it then copies VALUEKEYEXTRACT to TRIGGERVALUEKEY_FB__DOLLAR__. The same helper also fills MEANINGEXTRACT and sets MEANINGAVAILABLE whenever the field holds "(", but no line in the handler ever reads either of them. The meaning is computed on every trigger record and then dropped, so the module exposes two of the three parts it splits the field into.

The fix follows the pattern the value-key already uses. I add a fifth string output, TRIGGERMEANING_FB__DOLLAR__, with its own index constant. I declare it beside the other StringOutput fields and build and register it in LogosSplusInitialize exactly as DEBUG__DOLLAR__ is. In the handler it is written from MEANINGEXTRACT when MEANINGAVAILABLE is true. The new index is 5, because string and analog outputs share one numbering here and 0 through 4 are already taken. The existing signals keep their indices, so anything already wired to them is unaffected.

The write must be placed carefully. STRINGEXTRACTORDELIMITER clears both extracts and both flags on every call, and the friendlyId extraction comes right after the trigger block. The existing comment warns about this for the value-key. The meaning check therefore goes directly after the value-key check, still inside the trigger block and before the friendlyId block. I extend that comment so it covers both flags and the next person does not reorder them. The new statement takes SourceCodeLine 283, which is free between 282 and 284.

I considered clearing the meaning output when a trigger arrives without one, so a subscriber would never see a stale meaning. The value-key output does not clear either. It only updates when VALUEKEYAVAILABLE is set. Having the two side outputs of the same field behave differently would be more surprising than the staleness, so the new output only updates when a meaning is present. I also considered exposing the barometer field's meaning. Nothing in the module treats barometer side data as meaningful, and the request is about the trigger, so I leave the barometer alone.

Here is what the change looks like for "trigger=1/on(pressed);". STRINGEXTRACTORDELIMITER_1 returns "1/on(pressed)". Both "/" and "(" are present, so the main value is "1" and VALUEKEYEXTRACT is "on". For MEANINGEXTRACT, "(" is found at 5, so START_POS is 6; ")" is found from 6 at 13, so LEN is 7 and the result is "pressed". Today TRIGGEREVENT_FB pulses, TRIGGERVALUEKEY_FB$ becomes "on", and "pressed" is lost. With the change, the new output also becomes "pressed". For "trigger=0(heartbeat);", the heartbeat pulses as before, the value-key output stays as it was, and the new output becomes "heartbeat".

For edge cases, a trigger with neither "/" nor "(" leaves MEANINGAVAILABLE at 0, so the new output is untouched. A meaning longer than the 30-character capacity of the STRINGEXTRACTORDELIMITER_1 result arrives truncated, just as it is stored now. The helper relies on "/" coming before "(", and I do not change that. Records that arrive before the licence event are still ignored as a whole by the SERIALACCEPTED gate, so the new output cannot change before parsing is enabled.

Besides the handler, the index constant, the field declaration and the registration block change. The S+ interface that declares the module's outputs has to list the new string output at position 5 so the signal appears on the symbol. That still has to be checked against the module's declaration. Nothing else in the class refers to the output lists by count, so appending is probably safe.

A test should feed "trigger=1/on(pressed);\r" after a "licenced" event. It should check TRIGGEREVENT_FB pulses, "on" on the value-key output and "pressed" on the new output. It should then feed "trigger=0;\r" and check the new output still reads "pressed". It should also feed a record that has both a trigger with a meaning and a friendlyId, and confirm the later friendlyId extraction does not erase the meaning before it is published.

@@ -36,6 +36,7 @@
         const uint TRIGGERVALUEKEY_FB__DOLLAR____AnalogSerialOutput__ = 2;
         const uint FRIENDLYID__DOLLAR____AnalogSerialOutput__ = 3;
         const uint DEBUG__DOLLAR____AnalogSerialOutput__ = 4;
+        const uint TRIGGERMEANING_FB__DOLLAR____AnalogSerialOutput__ = 5;
         
         /// <summary>
         /// Filled by STRINGEXTRACTORDELIMITER as side results: the text after "/" (value-key) and
@@ -52,6 +53,11 @@
         StringOutput TRIGGERVALUEKEY_FB__DOLLAR__;
         StringOutput FRIENDLYID__DOLLAR__;
         StringOutput DEBUG__DOLLAR__;
+        /// <summary>
+        /// Carries the text inside "(...)" of the latest trigger field that had one; left unchanged
+        /// by trigger fields without a meaning, like TRIGGERVALUEKEY_FB__DOLLAR__.
+        /// </summary>
+        StringOutput TRIGGERMEANING_FB__DOLLAR__;
         DCGwEoIPProcessor.DCGWEncHandler DCGWEN;
         /// <summary>
         /// SERIALACCEPTED gates all input parsing; VALUEKEYAVAILABLE and MEANINGAVAILABLE are 0/1
@@ -453,12 +459,21 @@
                     
                     __context__.SourceCodeLine = 281;
                     // Must stay right after the trigger extraction: STRINGEXTRACTORDELIMITER
-                    // resets VALUEKEYAVAILABLE on every call, so the friendlyId extraction below
-                    // would wipe the trigger's value-key.
+                    // resets VALUEKEYAVAILABLE and MEANINGAVAILABLE on every call, so the
+                    // friendlyId extraction below would wipe the trigger's value-key and meaning.
                     if ( Functions.TestForTrue  ( ( VALUEKEYAVAILABLE )  ) ) 
                         { 
                         __context__.SourceCodeLine = 282;
                         TRIGGERVALUEKEY_FB__DOLLAR__  .UpdateValue ( VALUEKEYEXTRACT  ) ; 
+                        }
+                    
+                    __context__.SourceCodeLine = 283;
+                    // "1/on(pressed)" publishes "pressed"; a trigger without "(" leaves the
+                    // meaning output as it was.
+                    if ( Functions.TestForTrue  ( ( MEANINGAVAILABLE )  ) ) 
+                        { 
+                        __context__.SourceCodeLine = 283;
+                        TRIGGERMEANING_FB__DOLLAR__  .UpdateValue ( MEANINGEXTRACT  ) ; 
                         }
                     
                     } 
@@ -592,6 +607,9 @@
     DEBUG__DOLLAR__ = new Crestron.Logos.SplusObjects.StringOutput( DEBUG__DOLLAR____AnalogSerialOutput__, this );
     m_StringOutputList.Add( DEBUG__DOLLAR____AnalogSerialOutput__, DEBUG__DOLLAR__ );
     
+    TRIGGERMEANING_FB__DOLLAR__ = new Crestron.Logos.SplusObjects.StringOutput( TRIGGERMEANING_FB__DOLLAR____AnalogSerialOutput__, this );
+    m_StringOutputList.Add( TRIGGERMEANING_FB__DOLLAR____AnalogSerialOutput__, TRIGGERMEANING_FB__DOLLAR__ );
+    
     
     DCGW_FB.OnSerialChange.Add( new InputChangeHandlerWrapper( DCGW_FB_OnChange_0, true ) );
 
